The counters that alternate the Molded animation variations are not safe when several enemies ask at once. Each step is a separate read, write and second read, so two enemies can be given the same slow dodge, quick threat or slow threat variation, and the quick scratch count can hand back 3 although it should only cycle through 0, 1 and 2. Resetting the board has a similar gap: its queues can be observed half filled. Every call should get its own step of the sequence, and a reset should appear as a whole. Results for calls made one after another must stay the same.

The four countUp methods for the variations all follow one pattern: change a counter through its property, then read the property again to build the return value. Nothing in the method bodies holds these steps together. The board has a `lockTarget`, and the properties probably take it inside each accessor, but that protects only one read or one write at a time. A statement such as `variationOfSlowDodge ^= 1` is a read followed by a write, and the `return` after it is a further read, so another thread can slip in at either gap.

For the toggles the damage is a lost alternation. Say `variationOfSlowDodge` is 0 and two enemies call `countUpSlowDodge` together. Both read 0, both write 1, and both return 1, so they play the same variation, which is exactly what the toggle is meant to avoid. Another order is as bad: the first writes 1, the second flips it back to 0, and then both read 0 and return it. With the whole step under one lock, one caller gets 1 and the other gets 0, whichever comes first. `countUpQuickThreat` and `countUpSlowThreat` have the same shape and the same failure.

`countUpQuickScratch` is worse, because it can leave its range. Start at 1. The first caller adds one, sees 2, and passes the `>= 3` check without resetting. Before it reaches its `return`, a second caller adds one and the counter is 3. The first caller now reads the property again and returns 3, a value the method's own comment rules out. The second caller goes on to reset the counter and returns 0. Under one lock the first returns 2 and the second returns 0, and the momentary 3 is never seen by any caller of the counter. Whatever picks a scratch animation from this number probably has no entry for 3.

`initialize` has the same kind of gap on a larger scale. It starts by clearing `wallAttackQue` and then refills it entry by entry, with no lock held. Code that looks through the queue while this runs could find it empty or only partly filled, and would then choose from an incomplete order. `List` is also not built for being changed by one thread while another reads or changes it. `AIWorldBlackBoard` calls both `initialize` and `update` on its board; whether an enemy can already be asking for a direction during the reset still has to be checked, but the board should not depend on that.

I considered `Interlocked` for the counters. An increment fits it well, but an XOR toggle or a wrap at 3 does not map onto a single increment. I would have to keep an ever-growing number and derive the variation from it, which changes what the counter properties report, or write a compare-and-exchange loop for each method. Taking the existing lock around the existing statements is smaller, keeps the stored values as they are, and matches a board that already has one lock object.

Nested locking is not a concern here. If the properties lock `lockTarget` again inside the outer block, C# lets the same thread enter a lock it already holds. Only one lock object is involved in the new blocks, so they cannot create an ordering problem between two locks either. The blocks contain only a few arithmetic steps or list operations, so the time another enemy might wait is very short.

The `return` has to sit inside the lock in each counter method. If I locked only the change and left the read after the block, the duplicate toggle value and a repeated scratch count would both remain possible, because another caller could still step the counter between the release and the read. For the scratch counter the addition, the check, the reset and the read all belong in the same block for the same reason.

For `initialize` I keep the public method as the entry point and let it hold the lock around a private method that does the existing work. That leaves the order in which the queues are filled untouched, which is the part most easily broken by moving lines around. The private method says in a comment that its caller must hold the lock. Callers still use `initialize` with the same signature and no new arguments.

Single-threaded behaviour does not change. Starting from 0, the slow dodge toggle still returns 1, 0, 1, 0, and the scratch counter still returns 1, 2, 0, 1. A reset still does what its comment says and leaves the cooldowns and variation counters alone. The only difference anyone can notice is that overlapping calls now behave as if they had been made one after another.

A test should pin the sequential results first, since they are the contract. For the concurrent case, many threads can call `countUpQuickScratch` a multiple of three times in total on a fresh board; every result must be 0, 1 or 2, and each must turn up equally often. The toggles can be checked the same way with an even number of calls, expecting as many zeros as ones. Such a test may pass by luck on the present code, so it guards against regressions rather than proving the fault.

@@ -314,34 +314,50 @@
         {
             // XOR with 1 flips the lowest bit, so starting from 0 the calls return 1, 0, 1, 0 and
             // so on.
-            variationOfSlowDodge ^= 1;
-            return variationOfSlowDodge;
+            // The lock spans the flip and the read of its result. Each property access locks only
+            // for itself, so without it two enemies asking at once could get the same value.
+            lock(lockTarget)
+            {
+                variationOfSlowDodge ^= 1;
+                return variationOfSlowDodge;
+            }
         }
 
         public int countUpQuickThreat()
         {
             // Same toggle as countUpSlowDodge.
-            variationOfQuickThreat ^= 1;
-            return variationOfQuickThreat;
+            lock(lockTarget)
+            {
+                variationOfQuickThreat ^= 1;
+                return variationOfQuickThreat;
+            }
         }
 
         public int countUpQuickScratch()
         {
-            variationOfQuickScratch += 1;
-
-            // Cycles through 0, 1 and 2: starting from 0, successive calls return 1, 2, 0, 1.
-            if (variationOfQuickScratch >= 3)
-            {
-                variationOfQuickScratch = 0;
-            }
-
-            return variationOfQuickScratch;
+            // Step, wrap and read stay under one lock, so no caller is handed the 3 that exists
+            // for a moment before the wrap.
+            lock(lockTarget)
+            {
+                variationOfQuickScratch += 1;
+
+                // Cycles through 0, 1 and 2: starting from 0, successive calls return 1, 2, 0, 1.
+                if (variationOfQuickScratch >= 3)
+                {
+                    variationOfQuickScratch = 0;
+                }
+
+                return variationOfQuickScratch;
+            }
         }
 
         public int countUpSlowThreat()
         {
-            variationOfSlowThreat ^= 1;
-            return variationOfSlowThreat;
+            lock(lockTarget)
+            {
+                variationOfSlowThreat ^= 1;
+                return variationOfSlowThreat;
+            }
         }
 
         public bool trialMoldedGrapple()
@@ -504,6 +520,17 @@
 
         public void initialize()
         {
+            // Held for the whole reset, so no other locked method sees a half filled queue.
+            lock(lockTarget)
+            {
+                resetQueuesAndPlayer();
+            }
+        }
+
+        private void resetQueuesAndPlayer()
+        {
+            // The caller must hold lockTarget.
+            //
             // Resets the queues to their starting order and forgets the cached player. The
             // cooldowns and variation counters are not reset here.
             wallAttackQue.Clear();
